The hover inspector only ever reads the topmost piece of game UI under the cursor, so a panel or backdrop fully covered by a caption or a clear overlay cannot be inspected, pinned or copied. Let Page Down and Page Up step through the game UI stacked under the cursor, except while someone is typing in a field. The summary and status line should say which layer is being read when there are several. A click pins the layer stepped to, and a plain image reached below the top reads as an image, not as text inside it. Without stepping, the same object is hovered as today.

The loop in Update walks the raycast hits front to back. It skips anything under the book's root, stops at the editor window or a window frame, and otherwise describes the first object it meets and breaks. Whatever lies beneath that object is in results for the frame, but nobody ever looks at it. If something on top covers a backdrop completely, no cursor position makes the backdrop the hovered object.

That matters because hovering is the only way into pinning: the click handler sets Pinned to whatever hovered is. An object that can never be hovered can never be pinned either. The stack I need is already there after RaycastAll, so this is about choosing from it, and no second raycast is needed.

I want the loop to collect candidates instead of stopping at the first. The three existing conditions keep their order and meaning: book elements are skipped, and the editor window or a frame ends the walk. The first object collected is therefore exactly the one described today. Anything behind the editor window stays out of reach, which is right, since the user cannot see it there.

One alternative is to pass over uninteresting hits automatically, for instance an image without a sprite. I reject that because it changes what a plain hover returns and still leaves a sprite under a caption unreachable. Cycling on repeated clicks is another, but a click already means pin, and it would make pinning the same thing twice impossible. Two keys leave both gestures alone. The scroll wheel would probably also scroll the game list being inspected, so Page Down and Page Up seem the calmer choice. Whether the editor already binds them elsewhere still has to be checked.

Take a text called Title lying over an image called Panel, so the hits are Title, then Panel. Today hovered becomes Title and the break ends the loop; pressing keys does nothing. With the new lines the list holds both and the index starts at 0, so Title is still hovered, now as layer 1 of 2. Page Down gives a step of 1, the clamp yields 1, and Panel is hovered as layer 2 of 2. A second Page Down asks for 2 and is clamped back to 1, so nothing moves and no status is written.

The chosen layer has to survive from one frame to the next, because Update rebuilds everything each time. Remembering a bare number would be fragile: if an object appears between the two, number 1 silently means something else. I remember the hovered object and look it up in the new list. If it has gone, IndexOf gives -1 and the floor at 0 returns to the top.

I also remember which object was on top. When the cursor moves to something with a different top, the choice resets to the topmost hit. Without that, stepping to a large backdrop once would leave the inspector stuck on it while the user moves over every icon in front of it, since the backdrop is under all of them. Clear forgets both objects, so a fresh session starts at the top.

The change check compares targets only, because Describe makes a new Info each frame. Stepping changes the target, so it already raises a change when nothing is pinned. The summary will now also carry a position and a count, though, and those can alter while the target stays the same, for example when another object slides in beneath it. I therefore compare layer and layerCount as well. That means a few more notifications, but only when the displayed text would differ.

With a pin in place the change is not raised, and the editor window prefers Pinned over Hovered, so a step would be invisible there. Writing the layer and path to the status line whenever the step really moves covers this: the user sees where they are and can click to replace the pin. If the click falls in the same frame, the pin message comes afterwards and wins, which is fine. Page Down and Page Up in one frame cancel out to 0.

Both keys also move the caret in a multi-line text field. If a field has the focus while the cursor rests over game UI, the inspector should stay out of it. The event system knows the selected object, so I check that for a focused TMP_InputField or InputField and ignore the step. The check uses isFocused and not mere selection, because a field can stay selected after editing ends.

Describe needs one adjustment for this to be useful. When an object has no text of its own, it takes the first text among its children, so that a button reports its label. If Title is a child of Panel, stepping to Panel would report Title's text again, and the copy would probably come out as a text, since a text seems to be preferred for anything that is not a button. The user stepped past the text precisely to get the image.

So, below the top layer, an object that has a sprite and no Button on itself or above it keeps only its own text. Buttons still report their labels, and an object without a sprite still falls back to its children. I restrict this to layers after the first on purpose: a topmost panel with a text inside gives the same reading as now, and changing that would be a separate decision. The cost is that one panel can read differently depending on how it is reached, so the comment states the rule.

In the summary the layer line goes right after the path, and only when there is more than one layer, so a single hit reads as it does today. It names the keys, because nothing else would tell the user they exist. A pinned Info keeps the position it had when it was read. The callers of Update, Clear and AddLikeThis keep their signatures; only the private Describe takes two more arguments.

A test should pin down that Title over Panel hovers Title with no key pressed, hovers Panel after Page Down, and stays there on the following frames and on another Page Down. Moving to a different top object should return to layer 1. With hits of Icon, then the editor window, then Back, the list should hold only Icon and the summary should have no layer line. A focused field should block the step, and a click after stepping should pin Panel with its sprite and no text.

@@ -1,7 +1,8 @@
 /*
  * Finds the game UI under the mouse each frame and turns it into something the editor can copy.
- * Update raycasts at the cursor and takes the topmost hit that is not part of the book's own UI
- * root. It stops without a result if the editor window or a custom window frame comes first.
+ * Update raycasts at the cursor and lists the hits that are not part of the book's own UI root,
+ * topmost first, ending the list at the editor window or a custom window frame. The topmost one is
+ * hovered until Page Down or Page Up steps to another; with an empty list nothing is hovered.
  * Describe reads that object's sprite, text, button flag and on-screen size into an Info, with
  * sizes in design units. A left click pins the current hover, and AddLikeThis builds a new text,
  * image or button element from the pinned Info, or the hovered one when nothing is pinned.
@@ -34,14 +35,23 @@
         public Color color;
         public Vector2 designSize;
         public bool isButton;
+        /// <summary>
+        /// Position in the stack under the cursor when this was read: 1 is the topmost of
+        /// layerCount.
+        /// </summary>
+        public int layer;
+        public int layerCount;
 
         public string Summary
         {
             get
             {
-                // The path always comes first; sprite, text and button lines are added only when
-                // present, and size comes last.
+                // The path always comes first, then the layer when there are several to step
+                // through; sprite, text and button lines are added only when present, and size
+                // comes last.
                 List<string> lines = new List<string> { path };
+                if (layerCount > 1)
+                    lines.Add(string.Format("layer: {0} of {1}  (Page Down / Page Up to step)", layer, layerCount));
                 if (sprite != null)
                     lines.Add("sprite: " + sprite.name + (spriteKey != null ? "  (catalog key " + spriteKey + ")" : "  (not in the catalog: run Build > Collect Paper UI Assets)"));
                 if (text != null)
@@ -72,6 +82,8 @@
     {
         Hovered = null;
         Pinned = null;
+        layerTop = null;
+        layerTarget = null;
     }
 
     /// <summary>
@@ -79,6 +91,21 @@
     /// raycast does not allocate a new list.
     /// </summary>
     private static readonly List<RaycastResult> results = new List<RaycastResult>();
+
+    /// <summary>
+    /// The game UI objects under the cursor this frame, topmost first. Reused like results.
+    /// </summary>
+    private static readonly List<GameObject> layers = new List<GameObject>();
+
+    private const KeyCode StepDownKey = KeyCode.PageDown;
+    private const KeyCode StepUpKey = KeyCode.PageUp;
+
+    /// <summary>
+    /// The topmost object and the hovered object of the last frame. Together they keep a
+    /// stepped-to layer selected for as long as the cursor stays on the same topmost object.
+    /// </summary>
+    private static GameObject layerTop;
+    private static GameObject layerTarget;
 
     public static void Update(PaperEditor editor)
     {
@@ -86,26 +113,38 @@
         PointerEventData data = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
         results.Clear();
         EventSystem.current.RaycastAll(data, results);
-        Info hovered = null;
+        layers.Clear();
         // RaycastAll returns hits sorted front to back. Book elements are skipped so inspection
-        // looks through them, while the editor window or a window frame ends the search with
-        // nothing hovered.
+        // looks through them, while the editor window or a window frame ends the list: nothing
+        // behind it can be reached.
         foreach (RaycastResult hit in results)
         {
             GameObject go = hit.gameObject;
             if (go.transform.IsChildOf(editor.Ui.Root.transform)) continue;
             if (PaperEditorWindow.Contains(go)) break;
             if (go.GetComponentInParent<CustomUIWindowFrame>() != null) break;
-            hovered = Describe(go, editor);
-            break;
-        }
+            layers.Add(go);
+        }
+        // Stepping stops at either end of the stack instead of wrapping around.
+        int current = CurrentLayer();
+        int chosen = Mathf.Clamp(current + LayerStep(), 0, Mathf.Max(0, layers.Count - 1));
+        Info hovered = null;
+        if (layers.Count > 0) hovered = Describe(layers[chosen], editor, chosen + 1, layers.Count);
+        layerTop = layers.Count > 0 ? layers[0] : null;
+        layerTarget = hovered != null ? hovered.target : null;
         // Targets are compared instead of Info objects, because Describe builds a new Info every
-        // frame even when the object under the cursor has not changed.
+        // frame even when the object under the cursor has not changed. The layer numbers count
+        // too, since the summary shows them.
         bool changed = (hovered != null ? hovered.target : null) != (Hovered != null ? Hovered.target : null);
+        if (hovered != null && Hovered != null)
+            changed |= hovered.layer != Hovered.layer || hovered.layerCount != Hovered.layerCount;
         Hovered = hovered;
         if (changed && Pinned == null) editor.RaiseChanged();
-        // The pin stays until the next click on game UI or until Clear; moving the mouse only
-        // changes Hovered.
+        // The status line shows the step even while a pin keeps the summary on another object.
+        if (chosen != current)
+            editor.SetStatus(string.Format("Layer {0} of {1}: {2}", hovered.layer, hovered.layerCount, hovered.path));
+        // The pin stays until the next click on game UI or until Clear; moving the mouse or
+        // stepping through the layers only changes Hovered.
         if (Input.GetMouseButtonDown(0) && hovered != null)
         {
             Pinned = hovered;
@@ -113,9 +152,36 @@
         }
     }
 
-    private static Info Describe(GameObject go, PaperEditor editor)
-    {
-        Info info = new Info { target = go, path = Path(go.transform) };
+    /// <summary>
+    /// Index in layers of the object hovered last frame, or 0 when the topmost object is a
+    /// different one now or the hovered object is no longer under the cursor.
+    /// </summary>
+    private static int CurrentLayer()
+    {
+        if (layers.Count == 0 || layers[0] != layerTop) return 0;
+        return Mathf.Max(0, layers.IndexOf(layerTarget));
+    }
+
+    /// <summary>
+    /// 1 to go one layer deeper this frame, -1 to go one up, 0 to stay. The keys also move the
+    /// caret in a text field, so they are ignored while one has the focus.
+    /// </summary>
+    private static int LayerStep()
+    {
+        int step = (Input.GetKeyDown(StepDownKey) ? 1 : 0) - (Input.GetKeyDown(StepUpKey) ? 1 : 0);
+        if (step == 0) return 0;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) return step;
+        TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+        if (tmpField != null && tmpField.isFocused) return 0;
+        InputField field = selected.GetComponent<InputField>();
+        if (field != null && field.isFocused) return 0;
+        return step;
+    }
+
+    private static Info Describe(GameObject go, PaperEditor editor, int layer, int layerCount)
+    {
+        Info info = new Info { target = go, path = Path(go.transform), layer = layer, layerCount = layerCount };
         Image image = go.GetComponent<Image>();
         if (image != null && image.sprite != null)
         {
@@ -123,8 +189,11 @@
             info.spriteKey = PaperAssets.KeyOf(image.sprite);
         }
         TextMeshProUGUI text = go.GetComponent<TextMeshProUGUI>();
-        // The fallback to children lets a button report its label's text.
-        if (text == null) text = go.GetComponentInChildren<TextMeshProUGUI>();
+        // The fallback to children lets a button report its label's text. A plain image below the
+        // top layer goes without it: whoever steps down to a panel wants the panel, not the text
+        // inside it.
+        bool imageOnly = layer > 1 && info.sprite != null && go.GetComponentInParent<Button>() == null;
+        if (text == null && !imageOnly) text = go.GetComponentInChildren<TextMeshProUGUI>();
         if (text != null)
         {
             info.text = text;
